The text duration helpers always spell out every unit from days down to seconds, so a long span such as a day and a few hours becomes a four-part string that is too wide for the small labels and dialog lines where these helpers are used. Dialogs need a shorter form that shows only the few largest units, for example days and hours, while keeping today's wording, unit words and spacing. Existing calls without a limit must produce exactly the same text as now. An invalid limit should be reported and still give usable text.

The text path works like this. timeFromSeconds and timeFromDeciseconds both turn their input into a TimeSpan and pass it to the private getTextFormatTime. That method builds the string from the seconds upward. It prepends each larger unit with string.Format("{0} {1}", unitText, text) and returns early as soon as TotalMinutes, TotalHours or TotalDays falls under one. Each unit text comes from getSeconds, getMinutes, getHours or getDays, which print the count followed by the word CommonUIFuncs picks for it. Nothing lets a caller say how much detail it wants. A span of 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, and it always comes out as the days text, hours text, minutes text and seconds text, each followed by a space.

The cause is structural, not a single bad condition. The early returns only stop the build at the top, once there are no larger units left. The build starts at the bottom, so there is no point at which it could say "enough units have been shown". A cap needs to count from the largest unit reached, and the present order of work is the wrong way round for that.

Before changing anything I want to pin down what the present method actually yields. With "{0} {1}" and text starting empty, the first unit written leaves a trailing space. Every later unit is put in front with a space between. When a unit is zero its Format call is skipped and the text is left as it was. So the result is each non-zero component among Days, Hours, Minutes and Seconds, largest first, each followed by one space. If TotalSeconds is under one the result is empty. The early returns never hide a non-zero component: when TotalHours is under one, Hours and Days are zero anyway. So they only save work. This gives me an equivalent formulation that is easy to cap.

I plan to collect the four components into an array ordered from days to seconds, with a matching array of the four unit formatters. I find the first non-zero entry. Then I walk a window of at most max_units consecutive units from there and append "{unit} " for each non-zero one. With no cap, the window reaches the end of the array, so the output is the same concatenation the old chain produces: the same unit texts, the same order, the same single trailing space. getDays and the others take a double. Passing the int components gives the same "{0}" text as before, because the old code passed the same int values through the same methods.

The window counts units, not non-zero units. Take 1 day, 0 hours and 5 minutes with a limit of two: the result is just the days text. It is not days followed by minutes. A short form that skips a zero hour and jumps to minutes reads as if it were more precise than it is. Keeping the window on adjacent units means the shown units are always the leading part of the full text. Zero units inside the window are still skipped, exactly as today, so 2 days and 0 hours with a limit of two gives just the days text, not "2 days 0 hours".

I considered adding the cap as a fresh text builder next to the old one and leaving the bottom-up chain alone. That would leave two ways of writing the same units, and they could drift apart if someone later touches the spacing. Rewriting getTextFormatTime once around the array, and routing the old signature through it with a limit covering all four units, keeps a single path. I also considered a trimmed variant without the trailing space. That is a separate question, and callers may well rely on the space when they put the text into a format string. It stays as it is.

The public surface grows by two overloads: timeFromSeconds(double, int) and timeFromDeciseconds(ulong, int). The existing one-argument versions forward with a private constant equal to the number of units, four. The boss dialogs call timeFromDeciseconds(36000). The int literal still binds to the single-argument ulong overload, because the two-argument one cannot match a single argument, so nothing there changes. The hours and minutes timers and the clock-hour helpers are untouched.

For a limit below one there are two options: throw, or correct it. This file already reports misuse with Dbg.logErr and carries on, as getMinutesTimer does when it gets an hour or more. So I log the bad value and treat it as one, which shows just the largest unit. A very large limit needs no special handling, because the window end is clamped with Math.Min to the array length. That also keeps first + max_units from reaching past the array for any limit above the unit count.

The search for the first non-zero component relies on the TotalSeconds check. Once the total is at least one second, at least one of Days, Hours, Minutes or Seconds is at least one. So the scan for the first non-zero entry always stops inside the array. Negative spans have a negative TotalSeconds, and that check still returns empty text for them, as it does today. Sub-second remainders are still dropped by truncation. For example, timeFromDeciseconds with 125 is 12.5 seconds and gives the seconds text for 12, with or without a limit. I keep truncation instead of rounding the last shown unit, because the existing text already truncates. A caller that passes a limit should not see numbers that disagree with the full text.

Here are two worked values. timeFromSeconds(93784) gives, both before and after, the days, hours, minutes and seconds texts for 1, 2, 3 and 4, each with a trailing space. timeFromSeconds(93784, 2) gives only the days text for 1 and the hours text for 2, with a trailing space. The 36000-decisecond call becomes 3600 seconds: before and after it gives the hours text for 1 with a trailing space, and any limit from one upward gives the same. Minutes and seconds are zero, so the window holds nothing else to show.

Some comments need updating. The header says the text helpers build a duration from the largest unit reached down to seconds. It needs to mention that callers can cap the number of units. The summary on getTextFormatTime describes building from seconds upward and stopping at the first unit the total does not reach. That becomes false once the method works downward from the largest unit. I will rewrite it to describe the window, the skipped zeros and the trailing space, and keep its example of 1 h 0 min 5 s.

Tests should cover several things. First, one-argument output must stay byte-for-byte the same for under one second, whole minutes, hours with zero minutes, and multi-day spans; comparing against strings built from getDays, getHours, getMinutes and getSeconds avoids depending on the unit words. Second, a limit of one and of two on 93784 seconds. Third, the adjacent-window rule on 1 day and 5 minutes. Fourth, limits of zero and of a negative number should behave like one. Finally, a limit larger than four should behave like no limit.

@@ -1,13 +1,17 @@
 /*
  * Formats durations and hours of day as text. The timer helpers give zero-padded "mm : ss" or "hh
  * : mm : ss" strings. The text helpers build a duration from the largest unit reached down to
- * seconds, using unit words that CommonUIFuncs picks from the count. getTimeHours uses a 24-hour
- * clock for Russian and a 12-hour am/pm clock otherwise.
+ * seconds, using unit words that CommonUIFuncs picks from the count; callers may cap how many
+ * units appear, counted from the largest unit reached, to get a shorter text. getTimeHours uses a
+ * 24-hour clock for Russian and a 12-hour am/pm clock otherwise.
  */
 using System;
 
 public static class TimeStringFormatFactory
 {
+	// Days, hours, minutes and seconds: a limit this large shows every unit reached.
+	private const int ALL_UNITS = 4;
+
 	public static string getMinutesTimer(TimeSpan ts)
 	{
 		return TimeStringFormatFactory.getMinutesTimer(ts, "{0:00} : {1:00}");
@@ -48,55 +52,65 @@
 
 	public static string timeFromDeciseconds(ulong total_deciseconds)
 	{
+		return TimeStringFormatFactory.timeFromDeciseconds(total_deciseconds, ALL_UNITS);
+	}
+
+	public static string timeFromDeciseconds(ulong total_deciseconds, int max_units)
+	{
 		// One decisecond is a tenth of a second, so 125 becomes 12.5 s and shows as 12 seconds.
-		return TimeStringFormatFactory.getTextFormatTime(TimeSpan.FromSeconds(total_deciseconds * 0.1));
+		return TimeStringFormatFactory.getTextFormatTime(TimeSpan.FromSeconds(total_deciseconds * 0.1), max_units);
 	}
 
 	public static string timeFromSeconds(double total_seconds)
 	{
-		return TimeStringFormatFactory.getTextFormatTime(TimeSpan.FromSeconds(total_seconds));
+		return TimeStringFormatFactory.timeFromSeconds(total_seconds, ALL_UNITS);
+	}
+
+	public static string timeFromSeconds(double total_seconds, int max_units)
+	{
+		return TimeStringFormatFactory.getTextFormatTime(TimeSpan.FromSeconds(total_seconds), max_units);
 	}
 
 	/// <summary>
-	/// Builds from seconds upward, putting each larger unit in front, and stops at the first unit
-	/// the total does not reach; a unit that is 0 inside a larger total is skipped. Anything under
-	/// one second gives empty text. Example: 1 h 0 min 5 s gives the hours text, then the seconds
-	/// text, followed by a trailing space.
+	/// Starts at the largest unit the total reaches and covers at most max_units units from there
+	/// down to seconds; a unit that is 0 inside that window is skipped, and units below the window
+	/// are dropped without rounding. Each shown unit is followed by one space. Anything under one
+	/// second gives empty text. Example: 1 h 0 min 5 s gives the hours text, then the seconds text,
+	/// followed by a trailing space; with max_units 2 it gives the hours text alone.
 	/// </summary>
-	private static string getTextFormatTime(TimeSpan ts)
+	private static string getTextFormatTime(TimeSpan ts, int max_units)
 	{
+		if (max_units < 1)
+		{
+			Dbg.logErr("max_units {0} < 1, only the largest unit is shown !", max_units);
+			max_units = 1;
+		}
 		string text = string.Empty;
 		if (ts.TotalSeconds < 1.0)
 		{
 			return text;
 		}
-		if (ts.Seconds >= 1)
+		int[] counts = new int[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+		Func<double, string>[] formatters = new Func<double, string>[]
 		{
-			text = string.Format("{0} {1}", TimeStringFormatFactory.getSeconds(ts.Seconds), text);
+			TimeStringFormatFactory.getDays,
+			TimeStringFormatFactory.getHours,
+			TimeStringFormatFactory.getMinutes,
+			TimeStringFormatFactory.getSeconds
+		};
+		// At least one second in total means at least one unit is reached, so this stops in range.
+		int first = 0;
+		while (counts[first] < 1)
+		{
+			first++;
 		}
-		if (ts.TotalMinutes < 1.0)
+		int end = Math.Min(counts.Length, first + Math.Min(max_units, counts.Length));
+		for (int i = first; i < end; i++)
 		{
-			return text;
-		}
-		if (ts.Minutes >= 1)
-		{
-			text = string.Format("{0} {1}", TimeStringFormatFactory.getMinutes(ts.Minutes), text);
-		}
-		if (ts.TotalHours < 1.0)
-		{
-			return text;
-		}
-		if (ts.Hours >= 1)
-		{
-			text = string.Format("{0} {1}", TimeStringFormatFactory.getHours(ts.Hours), text);
-		}
-		if (ts.TotalDays < 1.0)
-		{
-			return text;
-		}
-		if (ts.Days >= 1)
-		{
-			text = string.Format("{0} {1}", TimeStringFormatFactory.getDays(ts.Days), text);
+			if (counts[i] >= 1)
+			{
+				text += string.Format("{0} ", formatters[i](counts[i]));
+			}
 		}
 		return text;
 	}
